Every FRU table has a matching FRUType, but nothing checks that the records in a table carry it. A producer that forgets to set Type sends a record that silently reads as Chassis. A caller should be able to check an FRUInfo and get an error naming the table and position of the first wrong record.

FRUInfo holds thirteen lists whose names match the thirteen FRUType members, yet no member links a list to its type. Type is an ordinary property on FRUBaseObject and no subclass sets it, so an unset record carries the zero value, Chassis. A FRUProduct placed in ProductTable without an assigned Type therefore goes out with Type 0. The header comment already warns that the producer must set Type, but nothing catches a producer that doesn't. The server builder sets Type explicitly for the sysinfo and component records, and probably not for every other record.

I want an explicit check, public on FRUInfo, that callers run when they choose. I could validate inside an OnSerializing callback, but that would change what GetFRUInfo does today: any producer that leaves Type unset would start failing serialization. A separate method changes nothing for existing callers. It throws InvalidOperationException, which comes from System and is already imported. The message gives the table name, the index, the actual type and the expected type, so the faulty producer line is easy to find. One generic helper constrained to FRUBaseObject covers the four subclass lists and the nine base lists alike. I stop at the first mismatch rather than collecting every error, which keeps the helper small.

The constructor comment says a table missing from received JSON stays null, so the check skips null tables instead of failing on them. A null entry inside a table is also reported as a mismatch, with "null" as its actual type, rather than causing a NullReferenceException. The header comment needs one more clause so it points readers to the check. A test should cover three cases: a freshly constructed FRUInfo passes, an entry with a wrong Type fails with the exact message, and a deserialized object with null tables passes.

Take a FRUProduct added to ProductTable without setting Type. Today it serializes with Type Chassis and no error. With the check, the call throws "ProductTable[0] has Type Chassis, expected Product." A SysInfoTable entry whose Type is SYSINFO passes both today and with the check.

@@ -2,7 +2,8 @@
  * Groups a server's FRU records for GetFRUInfo into thirteen lists, matching the thirteen FRUType
  * values by name. Four lists hold subclasses of FRUBaseObject that add identifiers and vendor
  * strings. The other nine hold the base type, which has only Type and DeviceId. No member ties a
- * list to its FRUType, so the producer must set Type on each record.
+ * list to its FRUType, so the producer must set Type on each record; ValidateTypes reports the
+ * first record whose Type does not match its table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
         public List<FRUBaseObject> SysInfoTable { set; get; }
         [DataMember]
         public List<FRUBaseObject> ComponentTable { set; get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the table and index of the first record that is
+        /// null or whose Type does not match its table. Null tables are skipped.
+        /// </summary>
+        public void ValidateTypes()
+        {
+            CheckTable("ChassisTable", ChassisTable, FRUType.Chassis);
+            CheckTable("BaseboardTable", BaseboardTable, FRUType.Baseboard);
+            CheckTable("PDBTable", PDBTable, FRUType.PDB);
+            CheckTable("BPTable", BPTable, FRUType.BP);
+            CheckTable("ProductTable", ProductTable, FRUType.Product);
+            CheckTable("BaseboardIPMBTable", BaseboardIPMBTable, FRUType.BaseboardIPMB);
+            CheckTable("PowerSupplyTable", PowerSupplyTable, FRUType.POWER_SUPPLY);
+            CheckTable("PowerCageTable", PowerCageTable, FRUType.POWER_CAGE);
+            CheckTable("DIMMTable", DIMMTable, FRUType.DIMM);
+            CheckTable("HotSwapTable", HotSwapTable, FRUType.HOT_SWAP_BP_CTLR);
+            CheckTable("MeTable", MeTable, FRUType.ME);
+            CheckTable("SysInfoTable", SysInfoTable, FRUType.SYSINFO);
+            CheckTable("ComponentTable", ComponentTable, FRUType.COMPONENT);
+        }
+
+        private static void CheckTable<T>(string tableName, List<T> table, FRUType expected) where T : FRUBaseObject
+        {
+            for (int i = 0; table != null && i < table.Count; i++)
+            {
+                if (table[i] == null || table[i].Type != expected)
+                {
+                    string actual = table[i] == null ? "null" : table[i].Type.ToString();
+                    throw new InvalidOperationException(string.Format(
+                        "{0}[{1}] has Type {2}, expected {3}.", tableName, i, actual, expected));
+                }
+            }
+        }
     }
 
     /// <summary>
